The example driver takes exactly one word per line, so a line like "right 60" is rejected as unknown and even a short scripted run needs one line and one status print per step. Let a line hold several words separated by spaces, done in order with one status at the end. An unknown word should still be reported by name and stop the rest of the line.

Press hands its whole argument to a switch. A command word such as "right" or "jump" acts on the player or the game, and anything else must parse as an integer number of frames to step. Main calls Press once per trimmed input line. So "right 60" reaches the default branch, int.TryParse fails on the whole string, and the reply is "unknown word: right 60" with nothing done. To move right for sixty frames and then jump, someone has to type three lines and read three status lines, although only the last one matters. That makes scripted sessions in the driver long.

I want Press to split its argument on spaces and tabs, ignoring empty pieces, and handle each piece exactly as a single word is handled today. The switch moves unchanged into a private helper, Do, that handles one word and returns false for a word it does not know. Press loops over the pieces, returns "unknown word: " plus the offending piece at the first false, and otherwise returns Status once at the end. I could have split the line in Main instead and called Press per word, but then every word would still print a status line, and direct callers of Press such as the tests would not get the feature. Putting it in Press keeps Main as it is.

Compatibility matters because the tests call Press with single words like "start" or "30", and Begin calls Press("1"). A single word splits into one piece, so the same case runs and the same Status string comes back. Do looks up GameController and PlayerBehaviour itself, as Press does today, so nothing depends on objects found before earlier words ran. One edge case is an empty or all-blank argument. Splitting it with empty entries removed gives no pieces, which would return a bare status where today the reply is "unknown word: " followed by the argument. To keep that, Press falls back to the original string as the only word when the split is empty, and that word still fails TryParse. Words before an unknown one have already acted when the error comes back. That matches how a typed sequence of lines behaves today, and I note it in the comment.

For example, "right 60" today gives "unknown word: right 60". With the change it calls Right, steps 60 frames and returns the status with the player well to the right. "jump x 5" calls Jump, then returns "unknown word: x" without stepping the 5 frames. A test should pin down that "right 10" leaves the player at the same x as "right" followed by "10" on separate calls. It should also check that a single "30" still gives the same status as before, and that the error names only the bad word.

The class summary says the driver reads button presses from standard input. I extend that line to say a line may hold several, so the comment stays true.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Does the engine's and the scene's part: builds level 0 in code, with blank placeholders for
-/// art, reads button presses from standard input and runs frames.
+/// art, reads button presses from standard input, several to a line if wished, and runs frames.
 /// </summary>
 public static class Example {
 
@@ -23,7 +23,23 @@
 		return Press ("1");
 	}
 
+	// Takes one or more words separated by spaces, such as "right 60 jump 30", and does them in
+	// order; the first unknown word is reported and the words after it are not done.
 	public static string Press (string word) {
+		string[] words = word.Split (new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			words = new string[] { word };
+		}
+		foreach (string each in words) {
+			if (!Do (each)) {
+				return "unknown word: " + each;
+			}
+		}
+		return Status ();
+	}
+
+	// Does one word; false if the word is not known.
+	static bool Do (string word) {
 		GameController game = Find<GameController> ();
 		PlayerBehaviour player = Find<PlayerBehaviour> ();
 		switch (word) {
@@ -37,14 +53,14 @@
 		case "menu": game.CallMenu (); break;
 		default:
 			if (!int.TryParse (word, out int frames)) {
-				return "unknown word: " + word;
+				return false;
 			}
 			for (int i = 0; i < frames; i++) {
 				Engine.Step ();
 			}
 			break;
 		}
-		return Status ();
+		return true;
 	}
 
 	public static string Status () {
